A button loses its pressed look when its image is refreshed while a finger still holds it. RefreshSprite, or OnClick called from code, puts the normal sprite and label colours back, so the button looks released although it is not. A held, enabled button should keep its pressed look through any refresh until it is released, disabled or reactivated. A disabled button should still show its disabled look after a refresh, and enabling it again should give the normal look. Sprite lookup, suffix handling and label colours for each state should stay as they are, but be defined only once.

The button has three looks, but the code only ever works out two of them from state. UpdateImage asks isEnabled and picks either the normal or the disabled sprite and label colours. The pressed look exists only inside OnPress, which paints it once when pressed is true and then forgets about it. Nothing records that a press is in progress, so any later call to UpdateImage cannot know that the button is still held.

That matters because UpdateImage is not called only on release. RefreshSprite is a public method that does nothing but call it, and the isEnabled setter and OnClick call it as well. A refresh during a hold therefore repaints the button as normal while the finger is still down. The button then looks released, and it stays that way until the next press, because OnPress(true) arrives only once per hold.

A concrete case shows it. Say pressedSprite looks up to "ok_down", normalSprite looks up to "ok_up", isSetPrefix is on and AddedSpriteName is "_big". OnPress(true) sets the sprite to "ok_down_big" and gives the label the colours from pressLabelColor. If RefreshSprite runs next, the present UpdateImage finds the collider enabled, sets "ok_up_big" and applies normalLabelColor. With the new code the same sequence looks up pressedSprite again and leaves "ok_down_big" and the pressed colours in place.

The refresh must still do its work during the hold, because the sprite names come from Localization.instance.Get. Suppose the same key now returns "ok_down_fr", for instance after a language change. Today the refresh shows the normal sprite, "ok_up_big" if that key returns what it did before. Skipping refreshes while held would instead leave the outdated "ok_down_big" on screen. Repainting the pressed look from its key gives "ok_down_fr_big", which is the right answer, so I want the refresh to choose a look rather than be suppressed.

So the cause is a missing piece of state, and the cure is to remember the press. I add a private _isPressed flag that OnPress sets from its argument, and UpdateImage then decides in a fixed order: disabled if isEnabled is false, otherwise pressed if the flag is set, otherwise normal. Disabled has to come first because a button whose collider is off cannot be clicked, and a pressed look would suggest that it can.

Adding a third branch to the present UpdateImage would work, but it would make an existing problem worse. The lookup with its isSetPrefix choice is already written three times, once in OnPress and twice in UpdateImage, and the label colours are assigned in three places too. A pressed branch would be a fourth copy of both. I prefer to move the painting into one method, ShowLook, which takes the look as a small private enum and maps it to a sprite key and a LabelColorSet.

With that split, UpdateImage only answers which look applies, and ShowLook only answers how a look is painted. The painting rules have to survive the move unchanged. The suffix is appended after the lookup, an empty result leaves the current sprite in place, and MakePixelPerfect runs in either case. The sprite and the label are still checked separately, so a button with only one of them works as it does now. The comments that explain the suffix and the empty result move along with the code they describe.

I considered having OnPress set the flag and then call UpdateImage for both press and release, which would be shorter. It would change one case, though. isEnabled is false when there is no collider, so a button that receives OnPress without having one, perhaps forwarded from another object, shows the pressed sprite today but would show the disabled one after that simplification. Calling ShowLook with the pressed look directly keeps that press exactly as it is. A refresh on such a button still gives the disabled look, also as today.

The flag needs a clear end, because a stale one would make a button look pressed with nobody touching it. The normal end is OnPress(false), which clears the flag before UpdateImage runs, so a release on an enabled button paints the normal look and a release on a disabled one paints the disabled look, just as now.

Deactivation is the first way a release can go missing. If the object is switched off during a hold, for instance because its window closes, NGUI probably never delivers the release to it. OnEnable already calls UpdateImage when the object comes back, and with a leftover flag that call would paint the pressed look. I clear _isPressed at the top of OnEnable, before the refresh, so a reactivated button starts from the normal or disabled look as it does today.

Disabling through isEnabled is the second way. If a button is disabled while held and then enabled again before the finger lifts, the setter paints the disabled look and then the normal look today. I keep that by clearing the flag whenever the setter turns the collider off. This also means that a release which never reaches a disabled button cannot bring the pressed look back later, when something enables the button again. MyUITab loops over a set of MyUIButton objects, so switching a whole group on and off is a likely use, and there a stuck pressed look would stand out.

OnClick calls UpdateImage too, and its code does not have to change. NGUI most likely sends the release before the click, so by then the flag is already false and the normal look is painted as before. If other code calls OnClick while the button is really held, a non-toggle button now keeps its pressed look instead of jumping to normal, which follows the same rule as RefreshSprite. A toggle button disables itself there through isEnabled, which clears the flag, so it ends up with the disabled look as it does today.

For callers, nothing in the public surface moves. RefreshSprite keeps its signature, the serialized sprite keys and colour sets keep their names, and the new enum, flag and method are all private, so neither scenes nor other scripts need touching. I give RefreshSprite a short summary, because keeping the pressed look is a promise that its callers can now rely on and that its one-line body does not show.

A test should press an enabled button, call RefreshSprite and expect the pressed sprite and the pressed label colours, then release it and expect the normal ones. It should also disable the button during the hold, expect the disabled look, enable it and expect normal, and do the same for deactivating and reactivating the object. One more case with isSetPrefix on and one with an empty lookup result, each run for all three looks, would pin down that ShowLook paints every look by the same rules as before.

@@ -57,6 +57,18 @@
 
 	public bool isToggle = false;
 
+	private enum eLook
+	{
+		_normal,
+		_pressed,
+		_disabled
+	}
+
+	/// <summary>
+	/// Set by OnPress(true); cleared by the release, by disabling through isEnabled and by OnEnable.
+	/// </summary>
+	private bool _isPressed = false;
+
 	private string strSpriteName = string.Empty;
 	/// <summary>
 	/// Update releases the lock only once the accumulated time exceeds this; at 60 fps that takes 7
@@ -85,6 +97,8 @@
 			if (col.enabled != value)
 			{
 				col.enabled = value;
+				// Disabling ends the press, so enabling again during the same hold shows the normal look.
+				if (!value) _isPressed = false;
 				UpdateImage();
 			}
 		}
@@ -93,6 +107,8 @@
 
 	void OnEnable()
 	{
+		// The release may never have arrived if the object was deactivated while held.
+		_isPressed = false;
 		UpdateImage();
 		isActive = false;
 	}
@@ -105,28 +121,10 @@
 
 	void OnPress(bool pressed)
 	{
+		_isPressed = pressed;
 		if( pressed )
 		{
-			if (target != null)
-			{
-                // With isSetPrefix the suffix is appended after the lookup, so key "a" localized
-                // to "b" with suffix "_c" gives sprite "b_c".
-                if (!isSetPrefix)
-				    strSpriteName = Localization.instance.Get(pressedSprite);
-                else
-					strSpriteName = Localization.instance.Get(pressedSprite) + AddedSpriteName;
-				// An empty lookup result leaves the current sprite in place, but MakePixelPerfect
-				// still runs.
-				if (!string.IsNullOrEmpty(strSpriteName))
-                    target.spriteName = strSpriteName;
-                target.MakePixelPerfect ();
-			}
-
-			if (defaultLabel != null)
-			{
-				defaultLabel.color = pressLabelColor.labelColor;
-				defaultLabel.effectColor = pressLabelColor.effectColor;
-			}
+			ShowLook(eLook._pressed);
 		}
 		else
 		{
@@ -135,6 +133,10 @@
 	}
 
 
+	/// <summary>
+	/// Looks the current sprite up again and repaints the button; an enabled button that is being
+	/// held keeps its pressed look.
+	/// </summary>
 	public void RefreshSprite()
 	{
 		UpdateImage();
@@ -206,42 +208,60 @@
 	}
 
 
+	/// <summary>
+	/// Paints the look of the current state: disabled wins over pressed, and pressed over normal.
+	/// </summary>
 	void UpdateImage()
 	{
+		if (!isEnabled)
+			ShowLook(eLook._disabled);
+		else if (_isPressed)
+			ShowLook(eLook._pressed);
+		else
+			ShowLook(eLook._normal);
+	}
+
+
+	void ShowLook(eLook look)
+	{
+		string spriteKey;
+		LabelColorSet colorSet;
+
+		switch (look)
+		{
+		case eLook._pressed:
+			spriteKey = pressedSprite;
+			colorSet = pressLabelColor;
+			break;
+		case eLook._disabled:
+			spriteKey = disabledSprite;
+			colorSet = disableLabelColor;
+			break;
+		default:
+			spriteKey = normalSprite;
+			colorSet = normalLabelColor;
+			break;
+		}
+
 		if (target != null)
 		{
-			if (isEnabled)
-			{
-                if (!isSetPrefix)
-				    strSpriteName = Localization.instance.Get(normalSprite);
-                else
-					strSpriteName = Localization.instance.Get(normalSprite) + AddedSpriteName;
-			}
-			else
-			{
-                if (!isSetPrefix)
-                    strSpriteName = Localization.instance.Get(disabledSprite);
-                else
-					strSpriteName = Localization.instance.Get(disabledSprite) + AddedSpriteName;
-			}
-
+			// With isSetPrefix the suffix is appended after the lookup, so key "a" localized
+			// to "b" with suffix "_c" gives sprite "b_c".
+			strSpriteName = Localization.instance.Get(spriteKey);
+			if (isSetPrefix)
+				strSpriteName += AddedSpriteName;
+
+			// An empty lookup result leaves the current sprite in place, but MakePixelPerfect
+			// still runs.
 			if (!string.IsNullOrEmpty(strSpriteName))
-                target.spriteName = strSpriteName;
-            target.MakePixelPerfect ();
+				target.spriteName = strSpriteName;
+			target.MakePixelPerfect ();
 		}
 
 		if (defaultLabel != null)
 		{
-			if (isEnabled)
-			{
-				defaultLabel.color = normalLabelColor.labelColor;
-				defaultLabel.effectColor = normalLabelColor.effectColor;
-			}
-			else
-			{
-				defaultLabel.color = disableLabelColor.labelColor;
-				defaultLabel.effectColor = disableLabelColor.effectColor;
-			}
+			defaultLabel.color = colorSet.labelColor;
+			defaultLabel.effectColor = colorSet.effectColor;
 		}
 	}
 }
